A share's host filter is held in three separately assigned members: the conditions, the filter name and the data source name. Anyone changing or removing the filter has to remember all three. Emptying the conditions leaves a share that still claims to have a filter if a name was set, and an old name or data source can end up beside new conditions.

Let callers replace the filter by conditions or by name, remove it, and ask whether it belongs to a given data source, each as one operation. Conditions given this way should be the share's own copy. Assigning the members directly must work as today.

The host filter on a Share is one idea stored in three places. HostFilter holds the conditions, HostFilterName holds the name of a named filter, and HostFilterDataSourceName says which data source the filter is meant for. Each is a plain property with its own setter, and nothing ties them together. The class comment even says that every member is a plain get/set apart from HasHostFilter, which is derived from the conditions and the name.

That derivation is where the split starts to hurt. The comment on HostFilterName states that a non-empty name makes HasHostFilter true even when there are no conditions. So the obvious way to remove a filter, assigning an empty list to HostFilter, only works when no name was ever set. The rule itself is reasonable, since a named filter is a filter; what is missing is a way to say "remove the filter" and have it mean the whole filter.

Take a share with HostFilterDataSourceName "Orders", HostFilterName "Open" and an empty condition list. Today a caller who assigns a new empty list to HostFilter still gets true from HasHostFilter, because "Open" is still there. With the new ClearHostFilter the list is empty, the name is null, the data source name is null, and HasHostFilter gives false.

The second example is a switch rather than a removal. Starting from the same share, a caller assigns one condition to HostFilter and sets HostFilterDataSourceName to "Customers". Today the result is a condition on "Customers" next to the name "Open", which was chosen for "Orders". HasHostFilter is true and gives no hint that the parts disagree. With SetHostFilter("Customers", conditions) the share ends up with that one condition, the data source "Customers" and a null name.

The stale mix matters because a Share is what goes into a request: ShareController passes it to ShareLoader.CreateXml before sending. The loader probably writes whichever of the three members it finds, so a leftover name would travel with conditions it has nothing to do with. I have not confirmed how the loader treats a name and conditions together, and that is worth checking, but the share should not be carrying the mismatch by accident in either case.

One tempting fix is to make the setters clever, for instance having HostFilter clear the name whenever it is assigned. I decide against that. Code that fills a share member by member, as the loader probably does when it reads a reply, would then depend on the order of its assignments: setting the name first and the conditions second would lose the name. The setters therefore stay as plain as they are, and the combined behaviour lives in methods that a caller picks on purpose.

Another option is a separate filter type holding the three parts, with the Share exposing one property of that type. It is tidier on paper, but the three existing properties have to remain for whoever uses them, so there would be two representations to keep in step. Methods that write the existing properties give the same guarantee without a second store.

I want two ways of setting a filter because there are two kinds. SetHostFilter takes conditions and drops any earlier name; SetNamedHostFilter takes a name and drops any earlier conditions. A share that really needs both a name and conditions can still be filled through the properties, so I am not ruling that combination out, only refusing to produce it as a side effect. Both methods, and ClearHostFilter, go through one private ReplaceHostFilter, so there is a single place that knows the filter has three parts.

What should happen when there is nothing to set? Null or empty conditions, or a null or empty name, describe no filter at all. I treat that as removal rather than as an error, because a filter editor handing back an empty selection is an ordinary outcome. ReplaceHostFilter stores the conditions and the name first, then keeps the data source name only if HasHostFilter is true. An empty name is stored as null, so the result matches what ClearHostFilter leaves. Letting HasHostFilter decide also means the question of what counts as a filter is still answered in one place.

Ownership of the list needs a decision too. Assigning HostFilter stores the caller's own list, so a later change to that list changes the share. For SetHostFilter I copy the conditions into a new list. The caller can go on editing its own list, and it may pass any sequence, not just a List. The copy is complete before anything on the share is replaced, so passing the share's own HostFilter back with a different data source name is safe. The copy is shallow: the Conditional objects themselves are shared, which is enough to protect the membership of the list.

The remaining piece is the question that HostFilterDataSourceName exists to answer. HasHostFilter does not look at the data source, so a caller who wants to know whether the filter fits the data source in hand has to combine two members itself. HasHostFilterFor does that: it needs a filter to be present and the names to be equal. For a filter on "Orders" it gives true for "Orders" and false for "Customers". I compare exactly, including case, since nothing here suggests that data source names are loose about it. A filter with no data source recorded matches only null, and a share without a filter gives false for every argument, null included.

The constructor currently assigns an empty list to HostFilter. I have it call ClearHostFilter instead, so a new share and a cleared one are in the same state by construction. The visible result is unchanged: an empty list, with the name and data source name null as they would be by default. None of the methods is virtual, so calling one from the constructor brings no surprise from a derived class. ShareParticipantAppList creates a Share with the parameterless constructor, and it gets the same starting values.

The comments have to follow. The class comment's claim that every member is a plain get/set no longer holds once there are methods, so it should speak of properties and say what the methods are for. The comments on the filter properties should also warn that assigning one of them leaves the others alone, because that is still true and is precisely the trap that makes the combined operations necessary.

Tests should pin down the transitions rather than the individual setters. From a named filter, setting conditions leaves a null name; from conditions, setting a name leaves an empty list; from either, clearing gives the state of a new Share. Setting null or empty conditions with a data source name should leave HostFilterDataSourceName null. Changing the source list after SetHostFilter should not change the share, and passing the share's own HostFilter back should keep its conditions. One more case should assign the three properties directly in different orders and confirm that each keeps exactly what it was given.

@@ -1,8 +1,11 @@
 /*
  * Carries one share between the app and the server: the host's keys, labels, user ids and app
  * version, the participant with its labels and keys, group and permission ids, workflow keys, a
- * menu item and a host filter. Every member is a plain get/set except HasHostFilter, which is
- * derived from HostFilter and HostFilterName. ShareController passes a Share to
+ * menu item and a host filter. Every property is a plain get/set except HasHostFilter, which is
+ * derived from HostFilter and HostFilterName. The host filter is spread over HostFilter,
+ * HostFilterName and HostFilterDataSourceName: SetHostFilter, SetNamedHostFilter and
+ * ClearHostFilter replace all three together, and HasHostFilterFor tells whether the filter
+ * belongs to a given data source. ShareController passes a Share to
  * ShareLoader.CreateXml before sending a request, and on a successful reply it builds a new one
  * with ShareLoader.CreateFromXml.
  */
@@ -379,7 +382,9 @@
 
     /// <summary>
     /// The constructor starts this as an empty list; an empty or null list alone does not make
-    /// HasHostFilter true.
+    /// HasHostFilter true. Assigning this property stores the given list itself and changes only
+    /// the conditions: HostFilterName and HostFilterDataSourceName keep their values. Use
+    /// SetHostFilter to replace the whole filter, or ClearHostFilter to remove it.
     /// </summary>
     public List<Conditional> HostFilter
     {
@@ -393,6 +398,11 @@
       }
     }
 
+    /// <summary>
+    /// The data source the host filter is meant for. It does not count as a filter by itself, so
+    /// HasHostFilter ignores it; HasHostFilterFor takes it into account. Assigning it leaves the
+    /// conditions and the filter name unchanged.
+    /// </summary>
     public string HostFilterDataSourceName
     {
       get
@@ -424,7 +434,9 @@
 
     /// <summary>
     /// A named filter counts on its own: a non-empty name makes HasHostFilter true even when
-    /// HostFilter holds no conditions.
+    /// HostFilter holds no conditions. Emptying HostFilter therefore does not remove a named
+    /// filter; ClearHostFilter does. Assigning this property leaves the conditions and the data
+    /// source name unchanged, while SetNamedHostFilter replaces them as well.
     /// </summary>
     public string HostFilterName { get; set; }
 
@@ -441,6 +453,63 @@
         List<Conditional> hostFilter = this.HostFilter;
         return (hostFilter != null && hostFilter.Any<Conditional>() || !string.IsNullOrEmpty(this.HostFilterName));
       }
+    }
+
+    /// <summary>
+    /// True when this share has a host filter and that filter is meant for the given data source.
+    /// Names are compared exactly, so "Orders" and "orders" are two different data sources. A
+    /// filter without a data source name matches only null.
+    /// </summary>
+    public bool HasHostFilterFor(string dataSourceName)
+    {
+      return this.HasHostFilter && this.HostFilterDataSourceName == dataSourceName;
+    }
+
+    /// <summary>
+    /// Makes the given conditions on the given data source the whole host filter and drops any
+    /// earlier filter name. The conditions are copied into a new list, so later changes to the
+    /// caller's collection do not reach this share. Null or empty conditions remove the filter.
+    /// </summary>
+    public void SetHostFilter(string dataSourceName, IEnumerable<Conditional> conditions)
+    {
+      // Copied before anything is replaced, so this share's own HostFilter may be passed in.
+      List<Conditional> hostFilter = new List<Conditional>();
+      if (conditions != null)
+      {
+        hostFilter.AddRange(conditions);
+      }
+      this.ReplaceHostFilter(dataSourceName, hostFilter, null);
+    }
+
+    /// <summary>
+    /// Makes the named filter on the given data source the whole host filter and drops any earlier
+    /// conditions. A null or empty name removes the filter.
+    /// </summary>
+    public void SetNamedHostFilter(string dataSourceName, string filterName)
+    {
+      this.ReplaceHostFilter(dataSourceName, new List<Conditional>(), filterName);
+    }
+
+    /// <summary>
+    /// Removes the host filter: the conditions become an empty list, and the filter name and the
+    /// data source name become null, as in a new Share.
+    /// </summary>
+    public void ClearHostFilter()
+    {
+      this.ReplaceHostFilter(null, new List<Conditional>(), null);
+    }
+
+    /// <summary>
+    /// The one place that writes all three parts of the host filter, so that none of them is left
+    /// over from an earlier filter.
+    /// </summary>
+    private void ReplaceHostFilter(string dataSourceName, List<Conditional> conditions, string filterName)
+    {
+      this.HostFilter = conditions;
+      this.HostFilterName = string.IsNullOrEmpty(filterName) ? null : filterName;
+      // HasHostFilter already answers for the new conditions and name here. Without a filter there
+      // is nothing for the data source name to describe, so it is not kept.
+      this.HostFilterDataSourceName = this.HasHostFilter ? dataSourceName : null;
     }
 
     public long ParticipantPartitionId { get; set; }
@@ -460,7 +529,9 @@
       this.HostResourceKey = new EntityKey();
       this.Participant = new ShareParticipant();
       this.MenuItem = new MenuItem();
-      this.HostFilter = new List<Conditional>();
+      // Gives HostFilter its empty list, so a new Share and a cleared one hold the same filter
+      // state.
+      this.ClearHostFilter();
     }
   }
 }
